The fixture offset check in Getmcs writes to the part before it has finished checking. When the selected operations reach different coordinate systems, offsets can already be saved by the time the call fails. When several operations share one coordinate system, a user who declines the new offset is asked the same question again for each of them, and the geometry is still committed. The call should reject mixed coordinate systems before asking or saving anything, ask at most once, and save only when the user accepts. Messages and the returned geometry should stay as they are.

Getmcs collects the geometries of every operation into mcslist, takes the first as mcs, and then walks the whole list. Each pass opens a builder, compares loi with tloi, possibly asks the user, commits, destroys the builder, and only then tests whether the geometry equals mcslist[0]. The cause of the trouble is that order: the test that decides whether the selection is acceptable at all comes last in each pass, after the part has been written.

Take two operations that reach geometry A with offset 3 and geometry B with offset 2, with a target of 1. Today the user is asked about A, answers 1, and A is saved with 1. Then the user is asked about B, answers 1, B is saved with 1, and the exception follows. The call has failed, yet both geometries have changed. With the comparison done up front, the same input throws before any builder exists, so there is no question and A and B keep 3 and 2.

The second problem comes from the list holding one entry for each time a geometry is reached. If three operations all reach A with offset 3 and the target is 1, a user who does not answer 1 sees the question three times, because loi is still 3 on every pass, and A is committed three times with nothing altered. After the change that user sees one question and no commit happens. A user who answers 1 sees one question in both versions, since the later passes already read 1; the difference there is one commit instead of three.

I could keep the loop and merely move the equality test to the top of each pass. That is not enough: A would still be asked about and saved before the loop arrives at B. Removing duplicates from the list first would cure the repeated question but leave the early write. Once every entry is known to equal the first, though, there is only one geometry left to examine, so the loop over builders has no purpose. A complete comparison pass followed by a single builder on mcs solves both problems and is simpler than either alternative.

The commit moves next to the assignment of tloi, so it runs only for an answer of 1. An offset that already matches, or one the user declines to alter, no longer causes a commit. I see nothing else set on the builder in this block, so nothing should be lost by skipping it. I also put Destroy in a finally block, because a failure while reading the offset, showing the question or committing would currently leave the builder open. The exception itself still reaches the caller.

Several things need to hold steady. An empty list still fails at mcslist[0], before any builder is created. mcs is still assigned before the mixed-geometry exception can be thrown, and that exception keeps its type and its text lookup. The question keeps its wording and its two numbers, and declining it still lets the method go on to return result with mcs set. The comparison stays with Equals, the same test as now, so what counts as a different geometry does not shift. The header comment and the remark about the commit running either way both become false, so they have to be rewritten too.

Tests should pin down the mixed case first: geometries A and B, both off target, must produce the exception with no question asked and both offsets intact. Next comes a shared geometry reached by three operations, with one question whether the user accepts or declines, the offset rewritten only on acceptance, and no commit on refusal. A matching offset should give no question and no commit. This probably needs a real session or a thin stand-in for the builder, so a manual check on a small part may be the practical route.

@@ -1,8 +1,8 @@
 /*
- * Checks that the machine coordinate systems reached from the given operations match a configured
- * fixture offset, and returns the first one found. CycMcs gathers the geometries for each
- * operation. A builder then reads each geometry's offset, and that builder is committed and
- * destroyed before the next geometry.
+ * Checks that the given operations all reach one machine coordinate system and that its fixture
+ * offset matches the configured one, and returns that geometry. CycMcs gathers the geometries for
+ * each operation, and they are all compared before anything is opened or saved. A single builder
+ * then reads the offset, and it is committed only when the user accepts the configured value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +36,33 @@
         }
         // An empty list throws here, before any builder is created.
         mcs = mcslist[0];
+        // The whole list is compared before any question or commit, so a mixed selection fails
+        // with every offset still as it was.
+        foreach (NXOpen.CAM.OrientGeometry other in mcslist) {
+            if (!other.Equals(mcs)) {
+                throw new Exception(Resources2.StringTable.cCl7oumwfb(8136));
+            }
+        }
         NXOpen.CAM.NCGroupCollection groupCollection =     (NXOpen.CAM.NCGroupCollection)CamSetup.CAMGroupCollection;
-        foreach (NXOpen.CAM.OrientGeometry oper in mcslist) {
-            NXOpen.CAM.MillOrientGeomBuilder MCS1builder =
-                 (NXOpen.CAM.MillOrientGeomBuilder)groupCollection.CreateMillOrientGeomBuilder(oper);
+        // Every entry equals mcs here, so one builder and at most one question are enough.
+        NXOpen.CAM.MillOrientGeomBuilder MCS1builder =
+             (NXOpen.CAM.MillOrientGeomBuilder)groupCollection.CreateMillOrientGeomBuilder(mcs);
+        try {
             int loi = ((NXOpen.CAM.InheritableIntBuilder)MCS1builder.FixtureOffsetBuilder).Value;
             if (loi != tloi) {
                 int answer = nxUi.NXMessageBox.Show(Resources2.StringTable.cCl7oumwfb(8094),
                      NXOpen.NXMessageBox.DialogType.Question,
                      GetString(8160) + loi.ToString() + GetString(8174) + tloi.ToString());
-                // Only an answer of 1 rewrites the offset; the commit below runs either way.
+                // Only an answer of 1 rewrites the offset and commits it; any other answer
+                // leaves the geometry untouched.
                 if (answer == 1) {
                     ((NXOpen.CAM.InheritableIntBuilder)MCS1builder.FixtureOffsetBuilder).Value = tloi;
+                    MCS1builder.Commit();
                 }
             }
-            MCS1builder.Commit();
+        } finally {
+            // The builder is released even when reading, asking or committing throws.
             MCS1builder.Destroy();
-            // This check runs after the commit, so a geometry that differs from the first still
-            // has its offset saved before the exception.
-            if (!oper.Equals(mcslist[0])) {
-                throw new Exception(Resources2.StringTable.cCl7oumwfb(8136));
-            }
         }
         return result;
     }
